Every fact about a Gin Wand spell sits somewhere different: its phrase in one method, its description in another, its name, base spells, charges and recharge in the setup code, and its slot in a separate list at the end. Adding or changing a spell means touching all of them, and a forgotten one still compiles, leaving a spell without a phrase or description, or built but never on the wand. Describe each spell once, in one place, and have everything else follow from it. Players must notice nothing: same phrases, texts, order, settings and secret handling.

The wand has five spells, and what makes up one of them is scattered. `Phrases` has a hand-written `Add` for each key, `SpellAbout` has a second run of the same five keys, and `Setup` has a third run where the display name, the preferred source names, the charges and the recharge are passed to the generic `Add`. Then a fourth list, the array given to `voice.spells`, names the five local variables again. Nothing ties these lists together except that whoever maintains them remembers to keep them in step.

The compiler does not help when they drift. If I write a sixth spell and forget `SpellAbout`, the dictionary simply has five entries. If I forget the array at the end of `Setup`, the component is put on the template and its data is registered, but the voice spell never holds it. That second slip is the worse one, because most of the work appears to have happened and the spell still cannot be found on the wand.

There are also two exceptions buried in the setup code. Shed is the only spell given a null impact, so it keeps the impact event of whatever it was cloned from. Kamishini no Yari is the only one that gets `isSecret` from config, through a statement after its `Add` call. Both are properties of a spell, yet today they show up as an odd last argument and a trailing assignment, each needing a comment to say that it is deliberate.

So I want one table with a row per spell, and everything else reading from it. The row type, `Blade`, holds the key, the name, the description, the phrase, the charges, the recharge, the source names, a `KeepsImpact` flag and a `Build` delegate. `Phrases` and `SpellAbout` become a loop each, and `Setup` walks the same array and fills the spell list by index. The order of the rows is then the order on the wand, with no second list to agree with.

The config values need care. `Phrases` and `Setup` read `Cfg` entries at the moment they run. If the static table held plain strings and numbers, they would be read when the type is initialised, and the wand definition is constructed with no arguments along with the other wands in the registry, which may well be before the config is bound. Even if it is bound by then, a value changed between that point and the call would be missed. So `Phrase`, `Charges` and `Recharge` are delegates, and creating the table touches no config entry at all.

The component type is the other awkward part. `Add` is generic because it needs `AddComponent<T>` and registers the data under `typeof(T)`. I could store a `Type` in the row and use the non-generic `AddComponent`, but that gives back a `Component` to cast, and a row naming a type that is not a spell would fail only at run time. Storing `Add<GinShinsoSpell>` as a delegate keeps the `where T : Spell` check at compile time. The method returns the concrete type and the delegate returns `Spell`, which C# allows for reference types.

That also settles the secret flag. The present code sets `isSecret` on a variable of type `GinYariSpell`, so I know the member is reachable there, and I would rather not assume it is reachable through `Spell`. The Yari row therefore has a small lambda as its `Build`: it calls `Add<GinYariSpell>`, sets `isSecret` from `Cfg.GinYariSecret` on the typed result and returns it. No other row mentions the flag, just as no other spell sets it today, so whatever value the other components start with is left alone.

`Add` itself gets shorter. Rather than name, key, charges and recharge as four separate parameters, it takes the `Blade` and reads them from there. The last clone argument stays at 1f, the visuals are still stripped before the borrowed impact event is assigned, and the data is handled as before after that. The summary comment speaks of the given name and key, so it has to say that these come from the blade.

For the impact I prefer a flag that marks the exception. `KeepsImpact` is false unless a row sets it, so four rows say nothing and Shed says that it keeps its own. The loop then passes null for Shed and the shared `impact` for the rest. `impact` may itself be null, and the condition in `Add` already copes with that, so a missing impact source still leaves every cloned event as it was.

Take Shed as a first example. Today `Phrases` stores `Cfg.GinShedPhrase.Value` under `GIN_SHED`, and `Setup` asks the catalog for `SPELL_ILU_SCOUT` or `SPELL_ARC_BLINK`, falls back if neither is there, and calls `Add` with "Shed", the configured charges and recharge, and null. With the table, the loop in `Phrases` reaches the fourth row and stores the same value under the same key. `Setup` passes the same two source names in the same order, the same `fallback`, and null because `KeepsImpact` is true. The component lands at index 3, which is where `shed` sits in the present array.

Kamishini no Yari is the other one worth following. Today it is built from `SPELL_TEL_TELE_BLAST` or `SPELL_BAS_VENTO` with the shared impact, and with `GinYariSecret` set to true its `isSecret` becomes true right after `Add` returns. Under the table it is the last row, its sources keep that order, which is the reverse of the one Shinso and Butoren use, and its `Build` sets the flag before the spell is stored at index 4. With the setting at false the flag is written as false, as it is now.

I considered a lighter step, keeping the three methods and adding a check that their keys match. That would catch a missing phrase or description, but it would be one more thing to maintain and the facts would still be spread out. I also thought of putting the phrase and description on the spell classes themselves, but both dictionaries are filled without any component in existence, so each lookup would need an instance that is not there yet. A table inside the wand definition fits better, and the key constants stay public with their present values, since other code probably refers to them.

A few edges remain. Two rows with the same key would still throw from `Dictionary.Add`, which I want, because a repeated key is a mistake that should be loud. The order of work inside `Setup` shifts very slightly: charges and recharge are now read inside `Add`, after the component is attached, and not as arguments before the call. Reading a config value should have no side effect, so I do not expect that to matter. The header comment describes how `Setup` builds the spells, so it should mention the table too.

A test should pin down the agreement between the parts. The keys from `Phrases` and `SpellAbout` should be the same five, in the order Shinso, Butoren, Snap Back, Shed, Kamishini no Yari, and after `Setup` the voice spell should hold the five component types in that order. It should change a phrase in config after constructing the definition and see the new text come back, which guards the delegates. Finally, it should check that Shed keeps the impact event of its source while Shinso takes the shared one, and that the Yari's `isSecret` follows its setting both ways.

@@ -1,9 +1,10 @@
 /*
  * Defines a five-spell blade wand. PickBase keeps the first of the telekinesis, basics and
  * elements prefabs whose prop holds a VoiceSpell, else asks for a push-spell wand. Setup resolves
- * a fallback and an impact source, then builds each spell with the private Add helper. That helper
- * keeps the add, clone, strip and register steps in one place. Setup finally installs the five
- * components on the voice spell in order.
+ * a fallback and an impact source, then builds each row of the Blades table with the private Add
+ * helper. That helper keeps the add, clone, strip and register steps in one place. Setup finally
+ * installs the components on the voice spell in table order. Phrases and SpellAbout read the same
+ * table, so a spell is described once.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,41 @@
         public const string KeyShed = "GIN_SHED";
         public const string KeyYari = "GIN_KAMISHINI_NO_YARI";
 
+        /// <summary>
+        /// The wand's spells, one row each, in the order Setup puts them on the voice spell.
+        /// </summary>
+        private static readonly Blade[] Blades =
+        {
+            new Blade { Key = KeyShinso, Name = "Shinso", Phrase = () => Cfg.GinShinsoPhrase.Value, Build = Add<GinShinsoSpell>,
+                Sources = new[] { "SPELL_BAS_VENTO", "SPELL_TEL_TELE_BLAST" },
+                Charges = () => Cfg.GinShinsoCharges.Value, Recharge = () => Cfg.GinShinsoRecharge.Value,
+                About = "The blade shoots out 20 meters in a blink, cutting everything in a line, and snaps back." },
+            new Blade { Key = KeyButoren, Name = "Butoren", Phrase = () => Cfg.GinButorenPhrase.Value, Build = Add<GinButorenSpell>,
+                Sources = new[] { "SPELL_BAS_VENTO", "SPELL_TEL_TELE_BLAST" },
+                Charges = () => Cfg.GinButorenCharges.Value, Recharge = () => Cfg.GinButorenRecharge.Value,
+                About = "A flurry of quick blade thrusts, each where you look as it goes." },
+            new Blade { Key = KeySnap, Name = "Snap Back", Phrase = () => Cfg.GinSnapPhrase.Value, Build = Add<GinSnapSpell>,
+                Sources = new[] { "SPELL_ARC_BLINK", "SPELL_ARC_GRAB_ANA" },
+                Charges = () => Cfg.GinSnapCharges.Value, Recharge = () => Cfg.GinSnapRecharge.Value,
+                About = "The blade sticks in the wall you aim at and pulls you there." },
+            // Shed is the only spell that keeps the impact event it was cloned with.
+            new Blade { Key = KeyShed, Name = "Shed", Phrase = () => Cfg.GinShedPhrase.Value, Build = Add<GinShedSpell>,
+                Sources = new[] { "SPELL_ILU_SCOUT", "SPELL_ARC_BLINK" }, KeepsImpact = true,
+                Charges = () => Cfg.GinShedCharges.Value, Recharge = () => Cfg.GinShedRecharge.Value,
+                About = "Slip out of your skin: for a moment nothing can hurt you, monsters lose you, and you're quicker." },
+            // Kamishini no Yari is the only spell whose secret flag is read from config.
+            new Blade { Key = KeyYari, Name = "Kamishini no Yari", Phrase = () => Cfg.GinYariPhrase.Value,
+                Sources = new[] { "SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO" },
+                Charges = () => Cfg.GinYariCharges.Value, Recharge = () => Cfg.GinYariRecharge.Value,
+                About = "A 45-meter blade that cuts through everything in a line and poisons every monster it cut.",
+                Build = (tpl, src, blade, impact) =>
+                {
+                    GinYariSpell yari = Add<GinYariSpell>(tpl, src, blade, impact);
+                    yari.isSecret = Cfg.GinYariSecret.Value;
+                    return yari;
+                } }
+        };
+
         public override string Id { get { return "GinWand"; } }
         public override string NameKey { get { return "GIN_WAND_NAME"; } }
         public override string DisplayName { get { return Cfg.GinWandName.Value; } }
@@ -35,25 +71,32 @@
         public override string Series { get { return "Bleach"; } }
         protected override Type KeepSpellType { get { return null; } }
 
+        /// <summary>
+        /// One row of the Blades table. Config values are delegates, so they are read when Phrases
+        /// or Setup runs and not when the table is created.
+        /// </summary>
+        private sealed class Blade
+        {
+            public string Key, Name, About;
+            public string[] Sources;
+            public Func<string> Phrase;
+            public Func<int> Charges;
+            public Func<float> Recharge;
+            public bool KeepsImpact;
+            public Func<GameObject, SpellData, Blade, SpellData, Spell> Build;
+        }
+
         public override Dictionary<string, string> Phrases()
         {
             var phrases = new Dictionary<string, string>();
-            phrases.Add(KeyShinso, Cfg.GinShinsoPhrase.Value);
-            phrases.Add(KeyButoren, Cfg.GinButorenPhrase.Value);
-            phrases.Add(KeySnap, Cfg.GinSnapPhrase.Value);
-            phrases.Add(KeyShed, Cfg.GinShedPhrase.Value);
-            phrases.Add(KeyYari, Cfg.GinYariPhrase.Value);
+            foreach (Blade blade in Blades) phrases.Add(blade.Key, blade.Phrase());
             return phrases;
         }
 
         public override Dictionary<string, string> SpellAbout()
         {
             var about = new Dictionary<string, string>();
-            about.Add(KeyShinso, "The blade shoots out 20 meters in a blink, cutting everything in a line, and snaps back.");
-            about.Add(KeyButoren, "A flurry of quick blade thrusts, each where you look as it goes.");
-            about.Add(KeySnap, "The blade sticks in the wall you aim at and pulls you there.");
-            about.Add(KeyShed, "Slip out of your skin: for a moment nothing can hurt you, monsters lose you, and you're quicker.");
-            about.Add(KeyYari, "A 45-meter blade that cuts through everything in a line and poisons every monster it cut.");
+            foreach (Blade blade in Blades) about.Add(blade.Key, blade.About);
             return about;
         }
 
@@ -74,15 +117,16 @@
         }
 
         /// <summary>
-        /// Adds a T component to tpl and clones src under the given name, key, charges and
+        /// Adds a T component to tpl and clones src under the blade's name, key, charges and
         /// recharge, with the last clone argument fixed at 1f. It then strips visuals, assigns the
         /// copy to the component and registers it in SpellDataStore under typeof(T). Callers must
         /// pass a non-null src, which Setup ensures by falling back.
         /// </summary>
-        private static T Add<T>(GameObject tpl, SpellData src, string name, string key, int charges, float recharge, SpellData impact) where T : Spell
+        private static T Add<T>(GameObject tpl, SpellData src, Blade blade, SpellData impact) where T : Spell
         {
             T spell = tpl.AddComponent<T>();
-            SpellData data = SpellDataStore.StripVisuals(SpellDataStore.Clone(src, name, key, charges, recharge, 1f));
+            SpellData data = SpellDataStore.StripVisuals(
+                SpellDataStore.Clone(src, blade.Name, blade.Key, blade.Charges(), blade.Recharge(), 1f));
             // The copy happens after StripVisuals, so the borrowed event is set on the final data.
             // A null impact, or an event that IsNull, leaves the cloned event as it was.
             if (impact != null && !impact.impactEvent.IsNull) data.impactEvent = impact.impactEvent;
@@ -104,27 +148,15 @@
             // impact may be null, in which case Add leaves each clone's own impact event alone.
             SpellData impact = c.Data(new[] { "SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO" });
 
-            // Shinso and Butoren are given the same preferred source names. They differ only in
-            // name, key and configured charges and recharge.
-            GinShinsoSpell shinso = Add<GinShinsoSpell>(tpl, c.Data(new[] { "SPELL_BAS_VENTO", "SPELL_TEL_TELE_BLAST" }) ?? fallback,
-                "Shinso", KeyShinso, Cfg.GinShinsoCharges.Value, Cfg.GinShinsoRecharge.Value, impact);
-            GinButorenSpell butoren = Add<GinButorenSpell>(tpl, c.Data(new[] { "SPELL_BAS_VENTO", "SPELL_TEL_TELE_BLAST" }) ?? fallback,
-                "Butoren", KeyButoren, Cfg.GinButorenCharges.Value, Cfg.GinButorenRecharge.Value, impact);
-            GinSnapSpell snap = Add<GinSnapSpell>(tpl, c.Data(new[] { "SPELL_ARC_BLINK", "SPELL_ARC_GRAB_ANA" }) ?? fallback,
-                "Snap Back", KeySnap, Cfg.GinSnapCharges.Value, Cfg.GinSnapRecharge.Value, impact);
-            // Shed is the only spell passed a null impact, so its cloned impact event is never
-            // replaced.
-            GinShedSpell shed = Add<GinShedSpell>(tpl, c.Data(new[] { "SPELL_ILU_SCOUT", "SPELL_ARC_BLINK" }) ?? fallback,
-                "Shed", KeyShed, Cfg.GinShedCharges.Value, Cfg.GinShedRecharge.Value, null);
-            GinYariSpell yari = Add<GinYariSpell>(tpl, c.Data(new[] { "SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO" }) ?? fallback,
-                "Kamishini no Yari", KeyYari, Cfg.GinYariCharges.Value, Cfg.GinYariRecharge.Value, impact);
-            // Kamishini no Yari is the only spell whose secret flag is read from config, set after
-            // Add returns the component.
-            yari.isSecret = Cfg.GinYariSecret.Value;
+            var spells = new Spell[Blades.Length];
+            for (int i = 0; i < Blades.Length; i++)
+            {
+                Blade blade = Blades[i];
+                spells[i] = blade.Build(tpl, c.Data(blade.Sources) ?? fallback, blade, blade.KeepsImpact ? null : impact);
+            }
 
-            // The array replaces the voice spell's list in this order, from Shinso first to
-            // Kamishini no Yari last.
-            voice.spells = new Spell[] { shinso, butoren, snap, shed, yari };
+            // The array replaces the voice spell's list in table order.
+            voice.spells = spells;
             return true;
         }
     }
